A Taxe tells its subscribers about every change, but it cannot take changes back. A user who starts changing a tax and then gives up is left with a half-changed object. Let a tax be edited provisionally through the standard .NET edit contract that data binding recognises, so that the edit can be kept or abandoned.

Abandoning must return all sixteen values exactly as they were, and subscribers must hear only about properties that really move back, never seeing a half-restored tax. Bound grids may then undo a whole row on cancel. The serialized form must not change.

Taxe is a data contract that also serves binding: it implements INotifyPropertyChanged and nothing else. As the header comment says, each setter compares, stores and notifies. Every assignment is therefore final as soon as it is made. The old value is overwritten in its field, and the event args carry a property name, not the previous value, so a subscriber cannot rebuild it either.

That hurts most in an edit form or a grid row. A tax has a rate, a rate type, an account and a direction, and these only make sense together. If someone changes two of them and then backs out, nothing on the object can bring back the earlier pair. The caller has to save sixteen values beforehand or fetch the tax again. A sales document also holds its taxes in a List<Taxe> called CodesTaxe, and a plain list gives its rows no undo, so the ability has to come from the item.

The framework already has a contract for this, IEditableObject, in System.ComponentModel, which the file imports. Both Windows Forms and WPF binding look for it on the row object. I prefer it to a pair of methods of my own, because bound controls then work without any glue code, and a caller without binding can use the same three methods directly.

For the starting values I take a MemberwiseClone and keep it in a private field, valeursInitiales. The alternative is a nested type that repeats all sixteen fields plus the code to fill it, which is one more list to keep in step. A shallow copy is enough, because the fields are ints, strings, enums, a decimal, a bool and two dates, and none of those can be altered behind the copy's back. The clone also copies the delegate behind PropertyChanged, so I clear it there. The copy has no business holding references to subscribers.

The tempting way to cancel is to assign the old values through the properties, since the setters already notify. I decide against it for two reasons. The first is the equality test in those setters. The Taux setter returns when Decimal.Equals finds the two values numerically equal, and as its comment says, it then keeps the old scale. A rollback that relies on it can leave a value that is equal but not identical.

A concrete case shows this. Taux holds 5.0m when the edit opens. The user sets 6m, which differs and is stored, then 5.00m, which differs from 6m and is stored too. Today the field simply stays at 5.00m. If a rollback assigned 5.0m through the property, Decimal.Equals(5.00m, 5.0m) would be true, the setter would return, and 5.00m would remain. With the new CancelEdit the field is written directly, so it holds 5.0m again. Because the two are numerically equal, no event is raised, which matches how the setter itself treats such a pair. The dates have the same trait: DateTime equality looks at ticks and ignores Kind, so a direct write is what brings the original Kind back.

The second reason is ordering. Setters notify one at a time, so a subscriber that hears about the rate type and reads the rate at that moment could find the old one beside the new. CancelEdit therefore works in two passes. Retablir puts each field back and, where the values differ, adds the matching args to a list. Only when all sixteen fields are restored does the loop call OnPropertyChanged for the collected entries.

Take a second example. A tax has Intitule "TVA" and Taux 20m when the edit opens. The user changes them to "TVA bis" and 10m and touches nothing else. At present those two values stay, whatever the user does next. With the edit open, each assignment still notifies at once, as it does today, and CancelEdit then restores "TVA" and 20m and raises exactly two events, Intitule and then Taux. A handler for the first event already reads 20m from Taux. The order follows the contract order, because the Retablir calls are written in that order.

Retablir is generic and compares with EqualityComparer<T>.Default. For strings that is an ordinal comparison, for the decimal a numeric one and for the dates one on ticks, so it agrees with the notion of change that subscribers already know. Restoring "tva" over "TVA" counts as a change and is announced.

Binding layers may call BeginEdit more than once for the same row, so a second call while an edit is open has to do nothing. If it took a fresh copy, values typed in between would become the new starting point and cancel would go back only part of the way. EndEdit and CancelEdit must likewise be harmless with no edit open: EndEdit sets a null field to null, and CancelEdit returns early.

CancelEdit clears valeursInitiales before it notifies. If a handler assigns a property or opens a new edit in response, it starts from a closed session and fully restored values, and nothing overwrites its work afterwards. If a handler throws, the remaining notifications are lost, but the object itself is already whole.

On serialization, the new field carries no DataMember, so the data contract serializer leaves it out, and the sixteen members keep their order. I also mark it NonSerialized, in line with how the event's delegate is treated. An instance that has just been deserialized has null there, which simply means no edit is open. Sending a tax while an edit is open sends its current, provisional values, as would happen today.

One consequence deserves a clear statement. Some bound controls open an edit as soon as a row becomes current, so a value assigned by program code during that time is also undone if the user cancels. That follows from the contract and is what rolling back to the start should mean. A class deriving from Taxe would not get its own fields restored. Whether any such class exists still has to be checked, and it could handle that itself through OnPropertyChanged.

Tests should pin down the exact return, comparing decimal.GetBits for the 5.0m case and Kind for a date that goes from UTC to another day and back as local time. They should also check that a handler sees every field already restored, that only properties which differ are announced, that a second BeginEdit keeps the first starting values, and that cancelling after EndEdit changes nothing. A last one should serialize the same tax with and without an open edit and expect identical output. The header comment gains a few lines, because cancelling is now the one path that writes values without the setters.

@@ -6,8 +6,12 @@
  * otherwise store it and call OnPropertyChanged with the matching args from the alias b.
  * Subscribers therefore get one notification per effective change and none when an equal value is
  * assigned again.
+ * An edit can also be opened with BeginEdit, then kept with EndEdit or undone with CancelEdit.
+ * CancelEdit does not go through the setters: it puts all sixteen fields back first and only then
+ * notifies, once for each property whose value differs from the one it had at BeginEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using b = Web_Services_V100m.Model.PropertyNames;
@@ -15,7 +19,7 @@
 namespace VeltaTra.Model.DataContract
 {
   [DataContract(Namespace = "http://www.vendor.example/VeltaTra")]
-  public class Taxe : INotifyPropertyChanged
+  public class Taxe : INotifyPropertyChanged, IEditableObject
   {
     private int id;
     private string codeTaxe;
@@ -33,6 +37,10 @@
     private DateTime dateCreation;
     private string utilisateurCreateur;
     private int mexNO;
+    // Copy of the values held when BeginEdit was called, or null when no edit is open. It has no
+    // DataMember, so an open edit never changes the serialized form.
+    [NonSerialized]
+    private Taxe valeursInitiales;
 
     /// <summary>
     /// Changing an Order value, or inserting a member between existing ones, changes the element
@@ -155,7 +163,8 @@
       {
         Taxe taxe = this;
         // Decimal.Equals compares numeric value, so assigning 5.00m while 5.0m is stored returns
-        // here, raises no event and keeps the old scale.
+        // here, raises no event and keeps the old scale. CancelEdit writes the field directly for
+        // that reason.
         if (Decimal.Equals(this.taux, value))
           return;
         this.taux = value;
@@ -318,6 +327,77 @@
         this.mexNO = value;
         taxe.OnPropertyChanged(b.MexNO);
       }
+    }
+
+    /// <summary>
+    /// Opens an edit by remembering the current values. While an edit is open, further calls do
+    /// nothing: data binding may call this several times for one row, and CancelEdit has to go
+    /// back to the values of the first call.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (this.valeursInitiales != null)
+        return;
+      Taxe copie = (Taxe)this.MemberwiseClone();
+      // The copy only holds values, so it must not keep references to the subscribers.
+      copie.PropertyChanged = null;
+      this.valeursInitiales = copie;
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps the current values. The setters have already notified each change,
+    /// so nothing is raised here; with no open edit it does nothing.
+    /// </summary>
+    public void EndEdit()
+    {
+      this.valeursInitiales = null;
+    }
+
+    /// <summary>
+    /// Closes the edit and restores the values remembered by BeginEdit. Subscribers are notified
+    /// only after every field is back, in contract order, so they never read a half-restored tax;
+    /// with no open edit it does nothing.
+    /// </summary>
+    public void CancelEdit()
+    {
+      Taxe initiales = this.valeursInitiales;
+      if (initiales == null)
+        return;
+      // Closed before any notification, so a handler can safely open a new edit.
+      this.valeursInitiales = null;
+      List<PropertyChangedEventArgs> changements = new List<PropertyChangedEventArgs>();
+      Retablir(ref this.id, initiales.id, b.Id, changements);
+      Retablir(ref this.codeTaxe, initiales.codeTaxe, b.CodeTaxe, changements);
+      Retablir(ref this.intitule, initiales.intitule, b.Intitule, changements);
+      Retablir(ref this.codeRegroupement, initiales.codeRegroupement, b.CodeRegroupement, changements);
+      Retablir(ref this.typeTaux, initiales.typeTaux, b.TypeTaux, changements);
+      Retablir(ref this.typeTaxe, initiales.typeTaxe, b.TypeTaxe, changements);
+      Retablir(ref this.taux, initiales.taux, b.Taux, changements);
+      Retablir(ref this.compteGeneral, initiales.compteGeneral, b.CompteGeneral, changements);
+      Retablir(ref this.sensTaxe, initiales.sensTaxe, b.SensTaxe, changements);
+      Retablir(ref this.provenanceTaxe, initiales.provenanceTaxe, b.ProvenanceTaxe, changements);
+      Retablir(ref this.estNonPercue, initiales.estNonPercue, b.EstNonPercue, changements);
+      Retablir(ref this.createur, initiales.createur, b.Createur, changements);
+      Retablir(ref this.dateModification, initiales.dateModification, b.DateModification, changements);
+      Retablir(ref this.dateCreation, initiales.dateCreation, b.DateCreation, changements);
+      Retablir(ref this.utilisateurCreateur, initiales.utilisateurCreateur, b.UtilisateurCreateur, changements);
+      Retablir(ref this.mexNO, initiales.mexNO, b.MexNO, changements);
+      foreach (PropertyChangedEventArgs eventArgs in changements)
+      {
+        this.OnPropertyChanged(eventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Puts one field back and records its args if the value really changes. The field is written
+    /// even when both values compare equal, because a decimal scale or a DateTime Kind can still
+    /// differ; as in the setters, such a difference is not notified.
+    /// </summary>
+    private static void Retablir<T>(ref T champ, T valeur, PropertyChangedEventArgs eventArgs, List<PropertyChangedEventArgs> changements)
+    {
+      if (!EqualityComparer<T>.Default.Equals(champ, valeur))
+        changements.Add(eventArgs);
+      champ = valeur;
     }
 
     /// <summary>
